A work order notification event can be set to repeat (Recurring) in the "HelpDesk.WorkOrderLifecycle" section, but nothing says how often. A recurring overdue-task notice can therefore go out as often as the lifecycle monitor runs, which floods requestors and technicians when the monitor runs frequently. Administrators need a per-event minimum time between repeats, written in the same invariant time span form as MonitoringThreshold. A missing value must keep today's behaviour, and a malformed or negative value must fail with a clear message. The lifecycle monitor also needs a simple way to ask whether a notification is due again.

WorkOrderLifecycleConfiguration reads three kinds of settings from its section. MonitoringThreshold is a TimeSpan parsed with the invariant culture and defaults to 30 days. For each WorkOrderNotificationEventType there is a "NotificationFrequency.<event type>" enum, either Once or Recurring, defaulting to Once. RetroEnabledRules is a comma separated list. The frequency can only say whether a notification repeats. It cannot say how often. The lifecycle monitor already asks GetNotificationFrequency(WorkOrderNotificationEventType.TaskOverdue), and for Recurring the only pacing it can have comes from its own run schedule. That is the gap: repeats cannot be spaced out in configuration.

I want a second per-event setting, "NotificationInterval.<event type>". It holds the least time that must pass between two notifications of a Recurring event. It follows the existing naming pattern, so an administrator who already writes NotificationFrequency.TaskOverdue will find NotificationInterval.TaskOverdue next to it. The value uses the same invariant "d.hh:mm:ss" form as MonitoringThreshold, so both time settings in the section read alike. When it is missing it defaults to TimeSpan.Zero. A zero interval means "no extra spacing", which is exactly what a Recurring event gets today, so a config file without the new key behaves as before.

For parsing I add a GetTimeSpan helper to HelpDeskSettings next to GetBool and GetEnum. It mirrors GetEnum. A blank or missing value gives the default. A value that TimeSpan.TryParse with CultureInfo.InvariantCulture rejects gives a FormatException that names the section, the parameter and the raw text, in the same message shape GetEnum uses. The helper also rejects negative spans, because a negative minimum gap means nothing and would quietly behave like zero. The message says "is not a non-negative time span" so both failures are covered by one text.

I considered moving MonitoringThreshold onto the new helper as well, since it uses bare TimeSpan.Parse. I am deliberately not doing that. It would change which exception a bad threshold produces, and its message. It would also start rejecting a negative threshold that is accepted today. None of that is part of this request, so the threshold line stays untouched.

Storage follows the frequency dictionary. A second Dictionary<WorkOrderNotificationEventType, TimeSpan> is filled in the same foreach over Enum.GetValues. GetNotificationInterval falls back to TimeSpan.Zero the same way GetNotificationFrequency falls back to Once. Because the loop runs over every enum value, an event type added later gets both settings without further work. The class summary documents the new key, its form, its default and that it only matters for Recurring events, so the comment stays true.

On top of the two getters I add IsNotificationDue(eventType, lastNotified, now). Without it, every consumer would have to combine frequency and interval itself and could get the Once case wrong. The rules are simple. No previous notification (lastNotified is null) means due. A previous notification on a non-Recurring event means not due again. Otherwise the event is due when now minus lastNotified is at least the interval. With the default zero interval and a past lastNotified, the difference is non-negative and the notification is due, which matches today's "every pass" behaviour for Recurring. The monitor will probably switch its own frequency check over to this method. That belongs to the monitor, not to this class, and existing callers keep compiling because nothing they use changes.

Some edge cases. An interval set for a Once event is parsed and validated but has no effect in IsNotificationDue, since Once returns false after the first notification. If lastNotified lies after now, for example from clock skew, the difference is negative. The notification is then not due even with a zero interval, which seems the safer side. The method does not care whether callers pass local or UTC times, as long as both arguments use the same kind. Parsing follows TimeSpan's invariant rules, so "1" means one day and "02:00" means two hours. Surrounding whitespace is trimmed, as GetEnum does.

Two examples. With NotificationFrequency.TaskOverdue = Recurring and NotificationInterval.TaskOverdue = "1.00:00:00", the key is ignored today, and the monitor treats the event as recurring with no spacing. After the change, GetNotificationInterval(TaskOverdue) returns one day. IsNotificationDue with a last notice 20 hours ago returns false, and with one 25 hours ago returns true. With NotificationInterval.TaskOverdue = "-01:00:00", or "soon", loading the configuration throws a FormatException reading "system.config section HelpDesk.WorkOrderLifecycle: NotificationInterval.TaskOverdue = 'soon' is not a non-negative time span".

Tests should pin down several things. A missing key gives TimeSpan.Zero. An invariant value such as "0.06:00:00" gives six hours. Negative and unparsable values throw FormatException with the section and parameter in the message. IsNotificationDue returns true for a null lastNotified whatever the frequency, and false for Once once lastNotified is set. For Recurring it should return false just below the interval and true exactly at it, because the comparison is greater-or-equal. Finally, a configuration without the new key must give the same MonitoringThreshold, frequencies and retro-enabled rules as before.

Other changes stay out. DeploymentSpecification, NotesConfiguration and the e-mail settings are unrelated. ConfigurationManager already hands out a freshly loaded WorkOrderLifecycleConfiguration on every access, so the new values are picked up without any extra plumbing.

@@ -52,6 +52,22 @@
             {
                 throw new FormatException(string.Format("system.config section {0}: {1} = '{2}' is not a {3} value",
                     sectionName, parameterName, text, typeof(TEnum).Name));
+            }
+            return value;
+        }
+
+        internal static TimeSpan GetTimeSpan(string sectionName, string parameterName, TimeSpan defaultValue)
+        {
+            string text = Get(sectionName, parameterName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            TimeSpan value;
+            if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out value) || value < TimeSpan.Zero)
+            {
+                throw new FormatException(string.Format("system.config section {0}: {1} = '{2}' is not a non-negative time span",
+                    sectionName, parameterName, text));
             }
             return value;
         }
@@ -144,7 +160,9 @@
     /// Section "HelpDesk.WorkOrderLifecycle":
     /// MonitoringThreshold (TimeSpan, invariant "d.hh:mm:ss"; 30 days when missing) limits the lifecycle monitor
     /// to work orders monitored within that time; "NotificationFrequency.&lt;event type&gt;" (Once or Recurring;
-    /// Once when missing) says whether a notification repeats; RetroEnabledRules is a comma separated list of the
+    /// Once when missing) says whether a notification repeats; "NotificationInterval.&lt;event type&gt;" (TimeSpan,
+    /// invariant "d.hh:mm:ss", not negative; zero when missing) is the least time between two notifications of a
+    /// Recurring event; RetroEnabledRules is a comma separated list of the
     /// lifecycle rule names that also fire for work orders whose policy was applied after their last monitoring.
     /// </summary>
     public sealed class WorkOrderLifecycleConfiguration
@@ -154,6 +172,9 @@
         private readonly Dictionary<WorkOrderNotificationEventType, WorkOrderNotificationFrequency> _frequencies =
             new Dictionary<WorkOrderNotificationEventType, WorkOrderNotificationFrequency>();
 
+        private readonly Dictionary<WorkOrderNotificationEventType, TimeSpan> _intervals =
+            new Dictionary<WorkOrderNotificationEventType, TimeSpan>();
+
         private readonly HashSet<string> _retroEnabledRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public TimeSpan MonitoringThreshold { get; private set; }
@@ -162,6 +183,29 @@
         {
             WorkOrderNotificationFrequency frequency;
             return _frequencies.TryGetValue(eventType, out frequency) ? frequency : WorkOrderNotificationFrequency.Once;
+        }
+
+        public TimeSpan GetNotificationInterval(WorkOrderNotificationEventType eventType)
+        {
+            TimeSpan interval;
+            return _intervals.TryGetValue(eventType, out interval) ? interval : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a notification of the event type may be sent now: always when none was sent yet, never again
+        /// for a Once event, and for a Recurring event once the configured interval has passed since the last one.
+        /// </summary>
+        public bool IsNotificationDue(WorkOrderNotificationEventType eventType, DateTime? lastNotified, DateTime now)
+        {
+            if (!lastNotified.HasValue)
+            {
+                return true;
+            }
+            if (GetNotificationFrequency(eventType) != WorkOrderNotificationFrequency.Recurring)
+            {
+                return false;
+            }
+            return now - lastNotified.Value >= GetNotificationInterval(eventType);
         }
 
         public bool IsRuleRetroEnabled(string ruleName)
@@ -182,6 +226,8 @@
             {
                 configuration._frequencies[eventType] = HelpDeskSettings.GetEnum(SectionName,
                     "NotificationFrequency." + eventType, WorkOrderNotificationFrequency.Once);
+                configuration._intervals[eventType] = HelpDeskSettings.GetTimeSpan(SectionName,
+                    "NotificationInterval." + eventType, TimeSpan.Zero);
             }
 
             string rules = HelpDeskSettings.Get(SectionName, "RetroEnabledRules");
